When a checkpoint's hole depth in the report-time data is too shallow, the business rule message can only show the required minimum depth. Whoever writes the rule text cannot show the depth that was actually entered, or how far short of the minimum it is, so the user has to work out the gap alone. The rule text should be able to show the entered depth and the shortfall as well, in the same unit system as the minimum. Existing rule texts that only show the minimum must read exactly as they do now.

Today the rule works out a minimum hole depth for a checkpoint in the `MudReport_DataAtReportTime` list. That minimum is the report's `sStartMD`, or 0 when it is missing, raised to the last entry of `Checkpoints` if that one is deeper. Both `Check` overloads compare the stored `sHoleDepth` against this minimum with an inclusive comparison. `GetMessage` takes the rule's `Name` as a format string and passes exactly one argument, the minimum converted through `UnitSystem.GetValueInUS` in the `domain_Depth_Length` domain.

That single argument is the gap. The message can say "depth must be at least X", but the depth the user typed never reaches it. The person reading the message sees only a bound, and has to compare it in their head with a value that may already be off screen. Nothing else in the rule is missing. The checks, the way the minimum is built and which edits are selected are all fine, so the change belongs only in the message.

My plan is to pass two more format arguments after the existing `{0}`. `{1}` is the checkpoint's own `sHoleDepth`, converted the same way, and `{2}` is how far that depth falls below the minimum. `string.Format` ignores arguments that the format string does not reference, so any existing rule `Name` that uses only `{0}` formats to the same text as before. `{0}` stays the boxed converted minimum, so its formatting does not change either. This keeps the rule data compatible. Nothing in stored rule texts has to be migrated, and new texts can opt in.

To convert the entered depth I need the same conversion that `GetMimimumDepth` does for its `aSource == false` branch. Rather than copy the `UnitSystem.GetValueInUS(aMudReport.DataManager.UnitSystem, DMConstants.domain_Depth_Length, ...)` expression into `GetMessage`, I pull it into a small private helper that takes the report and a stored value. `GetMimimumDepth` then calls that helper, so both numbers are certain to go through one path. The other way would be a third mode for `GetMimimumDepth` or a new bool argument. That would twist a method whose job is computing the bound, so a separate conversion helper is cleaner. The comment inside `GetMimimumDepth` that names `UnitSystem.GetValueInUS` has to be reworded to point at the helper, and the file header should mention the new placeholders.

For the shortfall I take the difference of the two converted values, not the converted difference of the stored values. Length conversion is probably a plain factor, but subtracting values that are already converted does not depend on that. It also guarantees that `{2}` equals `{0}` minus `{1}` exactly as the user reads them. I clamp it with `Math.Max(..., 0)` so that a message built while the depth is not actually short never shows a negative shortfall. The message is normally produced only after `Check` fails, and then the difference is positive anyway. Because the comparison in `Check` is inclusive, a depth equal to the minimum passes, and the shortfall for it would be 0.

A worked example, taking a unit system where the displayed value equals the stored one: start MD 1500, last checkpoint 1620, entered hole depth 1600. Today `Check` fails because 1600 < 1620, and a rule text "Depth must be at least {0}" gives "Depth must be at least 1620". With the new lines the same text still gives exactly that. A text such as "Depth {1} is {2} below the minimum {0}" gives "Depth 1600 is 20 below the minimum 1620". With a missing start MD and an empty `Checkpoints` list the minimum is 0, and any non-negative depth passes, so no message is built.

The `IChildAttributeBR.GetMessage` path delegates to the override with the child as the data source. So it gets the same three placeholders without further work, and it keeps taking the report from the checkpoint's `MudReport` as it does now. I only extend its comment so that it no longer implies a bare delegation with one value. I leave the `Check` overloads and `IsApplicable` alone, because the selection and the validation logic do not change.

A test should pin down three things. First, a format string with only `{0}` yields the same text as before for the 1500/1620/1600 case. Second, a format using `{1}` and `{2}` yields 1600 and 20. Third, with a unit system other than SI, `{0}` and `{1}` both come out converted, while `{2}` equals their displayed difference.

@@ -3,7 +3,9 @@
  * least a minimum depth. That minimum is the report's start MD, or the last entry of its
  * Checkpoints list if that is deeper. CanCheckChild (modification path) and IsApplicable
  * (child-attribute path) select the same edits. Both Check overloads compare stored values against
- * GetMimimumDepth. GetMessage formats that minimum after converting it to the current unit system.
+ * GetMimimumDepth. GetMessage formats that minimum after converting it to the current unit system,
+ * and also offers the entered hole depth and its shortfall below the minimum, converted the same
+ * way, as {1} and {2}.
  */
 using System;
 using Kernel;
@@ -36,9 +38,15 @@
                 lTopSI = Math.Max((aMudReport.Checkpoints.Last as Checkpoint).sHoleDepth, lTopSI);
             }
             // With aSource true, the stored value is kept for comparison. With false, it is
-            // converted through UnitSystem.GetValueInUS in the depth-length domain for the
-            // message.
-            return aSource ? lTopSI : (double)UnitSystem.GetValueInUS(aMudReport.DataManager.UnitSystem, DMConstants.domain_Depth_Length, lTopSI);
+            // converted through ToUnitSystem for the message.
+            return aSource ? lTopSI : ToUnitSystem(aMudReport, lTopSI);
+        }
+
+        // Converts a stored depth through UnitSystem.GetValueInUS in the depth-length domain
+        // of the report's data manager, so every number in the message uses the same units.
+        private double ToUnitSystem(MudReport aMudReport, double aValueSI)
+        {
+            return (double)UnitSystem.GetValueInUS(aMudReport.DataManager.UnitSystem, DMConstants.domain_Depth_Length, aValueSI);
         }
 
         public override bool Check(BusinessRule aBusinessRule, object aDataSource)
@@ -48,8 +56,15 @@
 
         public override string GetMessage(BusinessRule aBusinessRule, object aDataSource)
         {
-            // The rule's Name is the format string, and {0} receives the converted minimum.
-            return string.Format((aBusinessRule as CustomDescription).Name, GetMimimumDepth((aDataSource as Checkpoint).MudReport, false));
+            // The rule's Name is the format string. {0} receives the converted minimum, {1} the
+            // converted hole depth of the checkpoint and {2} how far that depth falls below the
+            // minimum (0 when it does not). Formats that use only {0} read as before.
+            Checkpoint lCheckpoint = aDataSource as Checkpoint;
+            MudReport lMudReport = lCheckpoint.MudReport;
+            double lMinimum = GetMimimumDepth(lMudReport, false);
+            double lDepth = ToUnitSystem(lMudReport, lCheckpoint.sHoleDepth);
+            double lShortfall = Math.Max(lMinimum - lDepth, 0);
+            return string.Format((aBusinessRule as CustomDescription).Name, lMinimum, lDepth, lShortfall);
         }
         // Конец
 
@@ -71,7 +86,8 @@
 
         public string GetMessage(BusinessRule aBR, DMObject aObject, DMObject aChild, Attribute aAttribute)
         {
-            // Delegates to the override with the child as the data source.
+            // Delegates to the override with the child as the data source, so the same
+            // {0}, {1} and {2} placeholders are available here.
             return GetMessage(aBR, aChild);
         }
         #endregion
